When an inline edit or a drag and drop on the existing installations grid fails in the resource planner, nothing records which installation, which column or which resources were involved, so the bare exception is hard to trace to a row. Some attempts also end silently: an edit to a column that is never stored, and a drop that carries nothing. Please make these operations leave diagnostic trace output that identifies the affected records and tells a failed save from a failed reload. Saving, error propagation and what the user sees must stay as they are.

The writes I care about here are the ones made from the grid itself: changing the requested installers or the dates of an installation, changing an installer's dates in the detail rows, and dropping assignments or resources onto an installation. All of them end in a `finally` that releases `installationUpdateSemaphore` or hides the loading panel, and none of them has a `catch`. The cleanup is right, but the exception leaves with only what the repository or the framework put into it. The row and column that started the work are known at that point and are thrown away.

The clearest case is the requested installers save. It unboxes with `(short)e.Value`, and the comment above it admits that this relies on the column editor supplying a short. Suppose the editor hands over a boxed int 3 for installation 412. Today the unboxing throws `InvalidCastException`, the semaphore is released, and nothing mentions 412, the column or the value. Printing the value alone would not help either, because a short 3 and an int 3 both print as 3.

So the runtime type has to be in the message. With the new lines the same input writes an error reading "Resource planner: failed while handling RequestedInstallers = 3 (Int32) for installation 412:" followed by the full exception, and the same exception then carries on. A correct short 3 saves as it does now and leaves an information line with "3 (Int16)". A null value also fails the unboxing, and the description turns it into the word null instead of failing a second time while building the message.

There is a quieter gap in the same handler. The branches cover the requested installers and then `StartDate` or `EndDate`, and the chain simply ends after that. An edit to any other column takes the semaphore, opens a repository, stores nothing and finishes as if all were well. I do not want to start saving those columns, because that would be a different decision, but a warning naming the column and the installation makes it plain why a value does not survive a reload.

The drop has a similar silent exit. If the payload list is null or empty, both the assignments branch and the resources branch return at once, after the loading panel has been switched on. To the user the drop appears to be accepted and then nothing happens. I keep the return and put a warning in front of it, worded differently for the two payloads, so it is clear which kind of drag arrived empty.

The drop also does more than one thing. For resources it first creates the new assignments and then reads the week again with `LoadPlannerWeek`. A failure in the second stage means something quite different from a failure in the first: the assignments are probably stored already, and repeating the drop could duplicate them. A single generic message would blur that. I therefore keep a local `step` text that moves forward with the work, and the one `catch` reports whichever stage was reached.

For example, take a drop of installers 12 and 15 onto installation 412 where the reload throws. Under the present lines only the exception comes out. Under the new lines there is first an information line saying there was no error while creating "Installer 12 (installation 412), Installer 15 (installation 412)", and then an error for "reloading the week after a drop on installation 412". If the creation itself throws, the information line is absent and the error names the two installers instead.

For a move, the order matters. The description includes the installation each assignment belongs to, which is the source of the move. `HandleMovingResourcesFromExisting` probably updates that property once the move is done, so I build the text before calling it. Building it in the `catch` or after the call could print the target twice and lose the origin, which is the part somebody would need to put things back. I also word the success line as "no error while moving", since the called method may have its own reasons to leave something alone.

I considered swallowing the exception after recording it, or showing a message box. Either would change what happens to a failed save today, and hiding a failure behind a log line would be worse than the present state. Each `catch` records and then uses a bare `throw`, so the exception type and its stack stay intact. An exception filter would record too, but a plain `catch` reads more easily in this file. The `finally` blocks still run afterwards, so the semaphore is released and the panel is hidden as before.

For the output I use `Trace` from `System.Diagnostics`, which needs no new dependency and gives error, warning and information levels. Where the text ends up depends on the listeners the application configures, which still has to be checked for deployed builds; without one, the output mostly serves a debugger. I pass one finished string and no format arguments, so braces inside an exception message cannot cause a formatting error. The messages hold IDs, types, column names and values, and I deliberately leave resource and project names out of them.

The cost is small. Listeners run synchronously, and in the two cell edit handlers the line is written while the semaphore is still held, so a very slow listener would delay the next queued save a little. That seems acceptable for one line per user edit. The three helpers are private and static, so code that constructs `ctlResourcePlanner` with its parameterless constructor is unaffected. The assignment description skips null entries, so that the diagnostics do not introduce a failure of their own.

A test should attach a listener and pin down a few things. A failing save writes one error containing the installation ID, the column and the value's type, and still throws the same exception with the semaphore free afterwards. An edit to an unsaved column writes one warning and no error. An empty payload writes a warning and calls neither the move nor the create method. A reload failure after a successful creation is reported as a reload, not as a creation. A move names the source installations even when the move changes them.

@@ -257,6 +257,7 @@
                         // e.Value is unboxed as a short, so this path relies on the column editor
                         // supplying a short value.
                         await instRepo.UpdateRequestedInstallers(curInstall.ID, (short)e.Value);
+                        Trace.TraceInformation($"Resource planner: saved RequestedInstallers = {DescribeCellValue(e.Value)} for installation {curInstall.ID}.");
                     }
                     else if (e.Column.FieldName == "StartDate" || e.Column.FieldName == "EndDate")
                     {
@@ -277,8 +278,22 @@
                             res.EndDate = curInstall.EndDate;
                         }
                         RefreshInstallationDetail(curInstall);
+                        Trace.TraceInformation($"Resource planner: saved {e.Column.FieldName} = {DescribeCellValue(e.Value)} for installation {curInstall.ID}.");
+                    }
+                    else
+                    {
+                        // No repository call exists for this column, so the new value stays in
+                        // memory only.
+                        Trace.TraceWarning($"Resource planner: edit of {e.Column.FieldName} on installation {curInstall.ID} was not saved, this column is not stored from the grid.");
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so the exception reaches no caller that knows the
+                // row; it is recorded here and then continues unchanged.
+                TraceEditFailure($"handling {e.Column.FieldName} = {DescribeCellValue(e.Value)} for installation {curInstall.ID}", ex);
+                throw;
             }
             finally
             {
@@ -309,12 +324,42 @@
                 {
                     EMProjectInstallationRepository instRepo = new EMProjectInstallationRepository(db);
                     await instRepo.UpdateInstallerTimesAsync(resource.ResourceTableID, resource.StartDate, resource.EndDate);
+                    Trace.TraceInformation($"Resource planner: saved {e.Column.FieldName} = {DescribeCellValue(e.Value)} for installer row {resource.ResourceTableID}.");
                 }
             }
+            catch (Exception ex)
+            {
+                TraceEditFailure($"handling {e.Column.FieldName} = {DescribeCellValue(e.Value)} for installer row {resource.ResourceTableID} of installation {resource.InstallationID}", ex);
+                throw;
+            }
             finally
             {
                 installationUpdateSemaphore.Release();
             }
+        }
+        /// <summary>
+        /// Writes a failed edit or drop to the trace listeners. Callers rethrow afterwards, so this
+        /// only records what was being attempted and does not replace any error handling.
+        /// </summary>
+        private static void TraceEditFailure(string attempted, Exception ex)
+        {
+            Trace.TraceError($"Resource planner: failed while {attempted}: {ex}");
+        }
+        /// <summary>
+        /// Describes a cell value together with its runtime type, since a value of the wrong type
+        /// looks the same as a correct one once printed. For example, an int 3 gives "3 (Int32)".
+        /// </summary>
+        private static string DescribeCellValue(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
+        /// <summary>
+        /// Lists assignments by type, ResourceTableID and the installation they belong to, for
+        /// example "Installer 12 (installation 340), Installer 15 (installation 340)".
+        /// </summary>
+        private static string DescribeAssignments(IEnumerable<EMPlannerResourceAssignment> assignments)
+        {
+            return string.Join(", ", assignments.Where(a => a != null).Select(a => $"{a.ResourceType} {a.ResourceTableID} (installation {a.InstallationID})"));
         }
         /// <summary>
         /// These three handlers together define the master-detail link: one relation per
@@ -411,6 +456,9 @@
             // The loading panel covers the whole drop operation; the finally block hides it and
             // refreshes the view even after an early return or an exception.
             viewModifyExistingInstallations.LoadingPanelVisible = true;
+            // Names the stage the drop has reached, so a failed save can be told from a failed
+            // reload in the trace output.
+            string step = $"reading the data dropped on installation {targetInstallation.ID}";
             try
             {
                 // A list of assignments means rows dragged from an existing installation, which
@@ -421,17 +469,28 @@
                     e.Effect = DragDropEffects.Move;
 
                     List<EMPlannerResourceAssignment> assignments = (List<EMPlannerResourceAssignment>)e.Data.GetData(typeof(List<EMPlannerResourceAssignment>));
-                    if (assignments == null || assignments.Count == 0) return;
-
-
+                    if (assignments == null || assignments.Count == 0)
+                    {
+                        Trace.TraceWarning($"Resource planner: drop on installation {targetInstallation.ID} ignored, it carried no assignments.");
+                        return;
+                    }
+
+                    // Described before the move, because the move may change the installation each
+                    // assignment belongs to.
+                    step = $"moving {DescribeAssignments(assignments)} to installation {targetInstallation.ID}";
                     await HandleMovingResourcesFromExisting(assignments, targetInstallation);
+                    Trace.TraceInformation($"Resource planner: no error while {step}.");
                 }
                 else if (e.Data.GetDataPresent(typeof(List<EMPlannerResource>)))
                 {
                     e.Effect = DragDropEffects.Copy;
 
                     List<EMPlannerResource> resources = (List<EMPlannerResource>)e.Data.GetData(typeof(List<EMPlannerResource>));
-                    if (resources == null || resources.Count == 0) return;
+                    if (resources == null || resources.Count == 0)
+                    {
+                        Trace.TraceWarning($"Resource planner: drop on installation {targetInstallation.ID} ignored, it carried no resources.");
+                        return;
+                    }
 
                     List<EMPlannerResourceAssignment> newAssignments = new List<EMPlannerResourceAssignment>();
                     foreach (EMPlannerResource res in resources)
@@ -453,11 +512,20 @@
                         });
                     }
 
+                    step = $"creating {DescribeAssignments(newAssignments)}";
                     await CreateInstallItemsFromNewPlannerAssignments(newAssignments, targetInstallation);
+                    Trace.TraceInformation($"Resource planner: no error while {step}.");
+
+                    step = $"reloading the week after a drop on installation {targetInstallation.ID}";
                     // The week is read again so the new rows' assignments carry their stored IDs, which the
                     // remove button and later moves use.
                     await LoadPlannerWeek();
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceEditFailure(step, ex);
+                throw;
             }
             finally
             {
